The first race test ends by stepping frames until the round-end kart event fires, with no upper bound. If that event never comes, the test hangs the whole run instead of failing. It also disables the game while the play-again modal is still loading but never checks the result. The wait should fail clearly after a bounded time, and the race should be checked to stay hidden with no modal.

At the end of the first test, a local flag `ended` is subscribed to `AppData.OnKartDisable`. The test then loops `while (!ended) Host.Frame(GameRig.Step);`. Nothing bounds that loop. If the round never reaches the point where the kart-disable event fires, the test spins forever. That can happen if the timer stalls after play again, or if the event is renamed or no longer dispatched. A hang is the worst kind of failure: the runner never reports which test broke, and every later test in the run is lost with it. After the loop the test calls `race.DisableGame()` and then `race.Destroy()` straight away. The scenario the comment describes, target lost while the play-again modal is still loading, is set up but never observed.

I want a bounded wait that fails with a readable message rather than spinning. Putting a counter inline at the one call site would work. A small static helper next to `StartRound` is clearer, though, and matches how the file already groups its rig helpers. It steps with the same `Host.Frame(GameRig.Step)` call the loop uses now, adds up the stepped time, and asserts that the elapsed time stays under the limit before each further frame. When the condition already holds it returns without stepping. For the limit I use 31 seconds. At that point the HUD reads 27 or 28 seconds left, so one full round plus a margin covers it. A broken round then fails within about 31 simulated seconds instead of never.

I leave the subscription itself as it is. The handler only sets a captured local, so if it stays attached it is harmless to later tests. Unsubscribing would need the event's delegate type spelled out, and I would rather not assume that type.

To actually test the scenario, the test now runs two seconds after `DisableGame()`. It then asserts that no play-again modal is shown, the track is inactive, and the upper HUD is inactive. The last test in the file already holds the race to exactly this after a finished round: `DisableGame`, `Run(2f)`, then a null modal and an inactive track and HUD. The new check says the same must hold when the loss lands while the modal is still on its way in. This is the case where a late-loading modal could slip through.

Under the current lines, a round whose timer freezes at "00:^CF6E82FFF05" keeps the loop running with no end. Under the new lines, the same round reaches 31 stepped seconds and fails its assertion with "condition not met within 31s". A healthy round is unaffected by the bound: the event fires within the round's remaining 27 to 28 seconds, and the helper returns. After that, the modal must be absent and the race hidden two seconds after the disable, or the test fails on those assertions.

@@ -82,6 +82,16 @@
 			rig.Run(1.2f);
 		}
 
+		/// <summary>Steps frames until the condition holds, failing rather than hanging if it does not within the limit.</summary>
+		static void RunUntil(System.Func<bool> done, float limit)
+		{
+			for (float t = 0f; !done(); t += GameRig.Step)
+			{
+				Assert.True(t < limit, "condition not met within " + limit + "s");
+				Host.Frame(GameRig.Step);
+			}
+		}
+
 		[Fact]
 		public void ARoundRunsThirtySecondsOnTheHudThenPlayAgainStartsANewOne()
 		{
@@ -117,8 +127,11 @@
 				// The target is lost as the round ends, while the play-again modal still loads.
 				bool ended = false;
 				AppData.OnKartDisable += () => ended = true;
-				while (!ended) Host.Frame(GameRig.Step);
+				RunUntil(() => ended, 31f);
 				race.DisableGame();
+				rig.Run(2f);
+				Assert.Null(rig.Shown<PlayAgainModal>("MODAL"));
+				Assert.False(Part(race, "track").gameObject.activeSelf || rig.Shown<KartUI>("UPPER_HUD").gameObject.activeSelf);
 				race.Destroy();
 			}
 		}
